A self-deactivating object can only be started, cut short, or have its countdown cancelled. Cancelling forgets how much time was left, so an effect or emoticon held for a moment can only start over from its full delay, and nothing can tell a caller how long is left.

Let callers hold a running countdown, continue it later with only the time that remained, and ask for the time left, whether running or held. Holding or continuing should report whether there was anything to act on. Disabling the object, cancelling, or starting a new countdown discards a held one. Existing calls must behave as before.

The countdown is a single Unity Invoke of Inactive. OnEnable schedules it with the full seconds value, and InvokingCancel removes it with CancelInvoke. Neither place records when the call is due, so the only knowledge of progress sits inside Unity's scheduler, which offers a yes or no through IsInvoking but no remaining time.

That is the root of the gap. A caller who wants to hold an object on screen for a moment can call InvokingCancel, but afterwards the only number left is seconds, the original delay. Calling OnEnable again starts the whole wait over. Getting this right from outside would mean each caller keeping its own clock next to the timer.

A concrete case: a countdown of 3 seconds starts when Time.time is 10, is cancelled at 12 and is started again at 20. Under the present lines it fires at 23, so the object is up for 5 counted seconds instead of 3. What I want is for it to fire at 21, because 1 second was left when it was held.

The smallest honest fix is to remember the due time. I route scheduling through one helper, Schedule, which stores Time.time plus the delay in fireTime and then makes the same Invoke. Pause computes fireTime minus the current time, cancels the Invoke and stores the rest in pausedRest. Resume passes that rest back to Schedule. In the example fireTime is 13, the rest at 12 is 1, and resuming at 20 gives a new fireTime of 21.

The alternative is to drop Invoke and count down in Update. That makes holding trivial, but it adds per-frame work to every object carrying the component, and it changes when the deactivation happens within a frame. It also has no natural place for the stacked calls that cancelforce false permits. Keeping Invoke leaves existing timing alone. Time.time is the right clock to pair with it, since both follow the time scale; a realtime clock would drift from the Invoke as soon as the scale is not 1.

Stacking needs care. With cancelforce false, an earlier pending Inactive stays scheduled alongside the new one, so a due time that is simply overwritten would be wrong. Suppose a 2 second countdown starts at 10 and a 5 second one is added at 11. The object goes away at 12, not 16, so Schedule keeps the earlier due time whenever something is already pending. Pausing at 11.5 then stores 0.5. The later call is cancelled too, which loses nothing for an active object, because deactivating it at the earlier moment cancels whatever else is pending anyway.

The next question is what ends a held countdown. Disabling the object cancels the pending Invoke today, and enabling it runs the full delay. A held countdown should follow the same rule, otherwise an object that is hidden and shown again could carry an old remainder into a new life. InvokingCancel is the method that means "forget the countdown", so it also resets pausedRest to its negative marker. Pause therefore has to write pausedRest after calling InvokingCancel, not before, and I put a comment there because the order is easy to break.

Starting a new countdown while one is held is the other overlap. With cancelforce true the cancel clears it already. With false there is no pending Invoke to stack on, only a stored number, and keeping it would leave a running timer that also claims to be paused. Schedule clears the marker on every call, so a fresh start always wins and Resume needs no separate cleanup. The comment in Active should say this, since it currently speaks only of a pending call.

For results, Pause returns false when the component is missing or nothing is pending, which also makes a second Pause harmless: it cannot overwrite the stored rest with something wrong. Resume returns false when nothing is held. Neither adds the component, because holding a timer that does not exist is not a reason to create one. Remain answers with the held rest if there is one, the distance to fireTime if an Invoke is pending, and 0 otherwise. I clamp the running figure at 0, since the due time can already be reached while the Invoke has not yet run in that frame. Zero is also a valid held rest, which is why the marker for "not paused" is negative.

The callback needs no handling of its own. Pause and Resume never touch onEvent, so whatever Active stored is still there when the resumed Invoke runs. They leave seconds alone as well, so a later enable uses the configured delay and not a leftover fraction. The two new fields are private, which keeps them out of the inspector and out of serialized scenes and prefabs.

Existing callers should see no difference. The program sets a delay on emoticon textures through SetTime, starts an image effect through Active with a callback, and fetches the component directly in a hit result item. All of those keep their signatures, and OnEnable still schedules the same method with the same delay under the same positive check. What the hit result item then does with the component still has to be checked, but it probably uses public members whose meaning stays as it is.

A play mode test should pin the 3 second case: hold after 2, wait well past the original due time, confirm the object is still active, resume, and see it go inactive about 1 second later with the callback run once. Further cases worth fixing are the stacked 2 and 5 second countdowns reporting the shorter remainder, a second Pause returning false without changing Remain, and disabling then enabling a held object, after which Resume returns false and the full delay runs.

@@ -2,7 +2,9 @@
  * InactiveTimer deactivates its GameObject after a delay and then runs a one-shot callback. The
  * static Active and SetTime add the component when it is missing and set the delay; Active also
  * schedules the Invoke at once instead of waiting for OnEnable, while Break deactivates
- * immediately. Disabling the object, including by Inactive itself, cancels any pending Invoke.
+ * immediately. Pause holds a running countdown and keeps the time left, Resume runs that rest, and
+ * Remain reports it. Disabling the object, including by Inactive itself, cancels any pending
+ * Invoke and drops a paused countdown.
  */
 using UnityEngine;
 
@@ -11,12 +13,17 @@
     public System.Action onEvent;
     public float seconds;
 
+    // Time.time at which the earliest pending Inactive is due; only valid while one is pending.
+    private float fireTime;
+    // Seconds left of a paused countdown; negative while nothing is paused.
+    private float pausedRest = -1.0f;
+
     //--------------------------------------
     /// OnEnable
     public void OnEnable()
     {
         if( 0.0f < seconds )
-            Invoke( "Inactive", seconds );
+            Schedule( seconds );
     }
 
     /// OnDisable
@@ -47,6 +54,22 @@
     public void InvokingCancel()
     {
         CancelInvoke( "Inactive" );
+        pausedRest = -1.0f;
+    }
+
+    //--------------------------------------
+    /// Schedule
+    private void Schedule( float delay )
+    {
+        // When several calls are pending, the earliest one deactivates the object.
+        float due = Time.time + delay;
+        if( !IsInvoking( "Inactive" ) || due < fireTime )
+        {
+            fireTime = due;
+        }
+
+        pausedRest = -1.0f;
+        Invoke( "Inactive", delay );
     }
 
     //--------------------------------------
@@ -73,6 +96,7 @@
         // the positive check in OnEnable.
         objt.seconds    = Mathf.Max( 0.001f, fTime );
         // With cancelforce false, an earlier pending Inactive stays scheduled alongside this one.
+        // A paused countdown is dropped either way.
         objt.OnEnable();
         objt.onEvent    = onEvent;
 
@@ -94,6 +118,55 @@
     }
 
     //--------------------------------------
+    /// 일시정지
+    public static bool Pause( GameObject go )
+    {
+        InactiveTimer objt = go.GetComponent<InactiveTimer>();
+        if( null == objt || !objt.IsInvoking( "Inactive" ) )
+        {
+            return false;
+        }
+
+        // InvokingCancel resets pausedRest, so the rest is stored after it.
+        float rest = Mathf.Max( 0.0f, objt.fireTime - Time.time );
+        objt.InvokingCancel();
+        objt.pausedRest = rest;
+        return true;
+    }
+
+    //--------------------------------------
+    /// 재개
+    public static bool Resume( GameObject go )
+    {
+        InactiveTimer objt = go.GetComponent<InactiveTimer>();
+        if( null == objt || objt.pausedRest < 0.0f )
+        {
+            return false;
+        }
+
+        objt.Schedule( objt.pausedRest );
+        return true;
+    }
+
+    //--------------------------------------
+    /// 남은 시간 (없으면 0)
+    public static float Remain( GameObject go )
+    {
+        InactiveTimer objt = go.GetComponent<InactiveTimer>();
+        if( null == objt )
+        {
+            return 0.0f;
+        }
+
+        if( 0.0f <= objt.pausedRest )
+        {
+            return objt.pausedRest;
+        }
+
+        return objt.IsInvoking( "Inactive" ) ? Mathf.Max( 0.0f, objt.fireTime - Time.time ) : 0.0f;
+    }
+
+    //--------------------------------------
     /// 시간을 지정한다
     public static void SetTime( GameObject go, float fTime )
     {
